A text box bound to an optional number cannot be left blank. When it is cleared, a nullable decimal or integer field receives zero, so "not entered" and "zero" are stored as the same value. Let a form opt in, per control, to having a cleared box store no value in such fields. Zeros must then stay visible so they are not lost. Controls that don't opt in behave as today.

On write-back, _bindingParse receives DBNull for an empty box. If the target is a decimal it stores 0M, and if it is an integer it stores 0. The type helpers used there accept both the plain and the nullable form, so a decimal? or int? property gets a zero as well, even though it could hold the absence of a value. Nothing on the control lets a form ask for anything else: DecimalKeepZero only affects what is displayed.

I want this to be an option that is off by default, because existing forms may well rely on an empty box meaning zero, including for nullable properties. A boolean property called EmptyAsNull, next to DecimalKeepZero, fits how the control is already configured. Deciding purely from the nullable type would need no option, but it would silently change what current screens save. In the two places where zero is assigned, I test the flag together with the exact nullable type. A plain decimal or int cannot take null, so it must go on receiving zero even when the flag is set.

The display side has to follow. _bindingFormat turns a bound zero into null unless DecimalKeepZero is set, so the box shows empty. The comment in the parse code says that an empty box comes back as DBNull and that Mono's binding writes each shown value back. With only the parse side changed, a stored zero would be shown as blank and then written back as null without the user typing anything. So the new flag must also stop zeros from being blanked, for decimals and for integers. I make that part of the option rather than expecting every form to set DecimalKeepZero too, since forgetting it would lose data. It also applies when the bound property is not nullable; there it only affects what is shown, and the property's summary should say so.

Take a decimal? property and a cleared box: today DBNull becomes 0M; with the flag on it becomes null, and with the flag off it is still 0M. Take a bound 0M with DecimalKeepZero false: today the value becomes null for display; with the flag on it stays 0M and remains visible. An int? behaves the same way with 0. Once the decimal branch has produced null, the later DBNull checks no longer match, so nothing turns it back into zero.

A test should pin down the cleared box for decimal, decimal?, int and int?, each with the flag off and on, plus a zero that is shown and written back unchanged with the flag on. One point still has to be checked: Windows Forms treats a null parse result as a failure when formatting is disabled on the binding, so forms using the option probably need bindings with formatting enabled.

@@ -68,6 +68,17 @@
         public bool DecimalKeepZero { get; set; }
 
         /// <summary>
+        /// When true, an empty box bound to a decimal? or int? property writes null instead of
+        /// zero; plain decimal and int properties still receive zero. Zeros then stay visible
+        /// whatever DecimalKeepZero says, since a zero shown as empty would be written back as
+        /// null.
+        /// </summary>
+        [Category("Ubiquis Configuration")]
+        [DefaultValue(false)]
+        [Description("Write null instead of zero when the box is empty and the bound number is nullable.")]
+        public bool EmptyAsNull { get; set; }
+
+        /// <summary>
         /// Returning false keeps the designer from serializing IsMandatory, so it is set only at
         /// run time, typically through SetIsMandatory.
         /// </summary>
@@ -214,17 +225,19 @@
         }
 
         /// <summary>
-        /// Example: a bound 0M with DecimalKeepZero false becomes null and the box shows empty.
-        /// 12.5M with the format "{0:0.00}" is shown as "12.50". Decimal equality ignores scale, so
-        /// 0.00M also counts as zero.
+        /// Example: a bound 0M with DecimalKeepZero and EmptyAsNull both false becomes null and the
+        /// box shows empty. 12.5M with the format "{0:0.00}" is shown as "12.50". Decimal equality
+        /// ignores scale, so 0.00M also counts as zero.
         /// </summary>
         private void _bindingFormat(object sender, ConvertEventArgs e)
         {
-            if (e.Value != null && _isDecimal(e.Value.GetType()) && e.Value.Equals(0M) && !DecimalKeepZero)
+            // With EmptyAsNull an empty box means null, so a real zero has to remain visible.
+            bool hideZero = !DecimalKeepZero && !EmptyAsNull;
+            if (e.Value != null && _isDecimal(e.Value.GetType()) && e.Value.Equals(0M) && hideZero)
             {
                 e.Value = null;
             }
-            if (e.Value != null && _isInteger(e.Value.GetType()) && e.Value.Equals(0) && !DecimalKeepZero)
+            if (e.Value != null && _isInteger(e.Value.GetType()) && e.Value.Equals(0) && hideZero)
             {
                 e.Value = null;
             }
@@ -248,7 +261,8 @@
             {
                 if (e.Value is DBNull)
                 {
-                    e.Value = 0M;
+                    // Only a nullable target can take null; a plain decimal still gets zero.
+                    e.Value = EmptyAsNull && e.DesiredType == typeof(decimal?) ? null : (object)0M;
                 }
                 else if (e.Value != null && e.Value.ToString().Contains(".") && (CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator == ","))
                 {
@@ -261,7 +275,7 @@
             }
             if (e.Value is DBNull && _isInteger(e.DesiredType))
             {
-                e.Value = 0;
+                e.Value = EmptyAsNull && e.DesiredType == typeof(int?) ? null : (object)0;
             }
             // An empty box (null Text after Load) comes back as DBNull (Mono's Binding writes each shown value back).
             if (e.Value is DBNull && e.DesiredType == typeof(string))
